For a shutdown event, the reason code is offered only as one whole number. Windows packs several facts into it: whether the shutdown was planned, whether the reason is a user-defined one, and a major and a minor reason number. Code that wants any of these has to know the bit layout itself or compare against a complete magic value. Let a computer state event answer each of the four separately. When the event has no usable reason code, each answer must be unknown, not "no" or zero. The existing whole code must keep its value.

The event class parses the reason code text as hexadecimal and keeps the result in m_reasonCode, a nullable uint. Nothing around that field takes the number apart. The analysis in ComputerState copies the whole value into its data and also tests it against 327935u, which is the sort of comparison one ends up with when only the complete number is on offer. Anyone who wants to know whether a restart was planned has to bring the bit layout along.

The layout is a fixed part of the Windows shutdown interface. The top bit marks a planned shutdown, the next one marks a user-defined reason, bits 16 to 23 hold the major reason, and the low 16 bits hold the minor reason. Other bits between the major reason and the two top flags can carry further flags, so a plain shift by 16 is not enough to get the major number. It has to be masked first, otherwise a planned shutdown yields a huge major reason.

I want this knowledge beside the field it describes, as a few private constants and four read-only properties. The other shape this class suggests is a private field with a setter for each value, filled when the code is read. That means four more pieces of state that must always agree with m_reasonCode, including after the parts are replaced and read again. Computing the answers from the one stored number on each access cannot drift, and the cost is a mask and a shift.

The delicate point is the missing code. Text that is not valid hexadecimal, or that overflows 32 bits, becomes null, and an event may carry no code at all. For the two numbers, C# lifts the mask and the shift over the nullable value, so null simply stays null. The flags are different: comparing a null uint with zero using the inequality operator gives true, so a careless one-liner reports every event without a code as planned. A small shared helper therefore checks HasValue first and returns a null bool in that case.

Take the text 500FF, which is the 327935 that ComputerState tests for. Today the event gives 327935 and nothing more. With the properties in place it gives the same 327935, plus a planned flag of false, a user-defined flag of false, a major reason of 5 and a minor reason of 255. The text 80020003 gives 2147614723 today; afterwards it also reads as planned, not user-defined, with major reason 2 and minor reason 3.

I am leaving the numbers as numbers and not turning them into names. A user-defined reason gives its own meaning to the major and minor values, so a fixed table of names would be wrong for exactly those events. Exposing the user-defined flag next to the numbers lets a caller decide whether a standard name applies. Display text is probably better settled wherever the results are presented anyway.

Existing callers should notice nothing. The setter keeps storing the code as it does now, the hexadecimal conversion is untouched, and the comparison with 327935u still sees the same value. The new members only read. The comment at the top of the file sums up what the class offers, so it should mention that the code can also be had in its parts.

A test should pin down both example codes with all four answers, and a code with only the second-highest bit set, 40000000, which must be user-defined but not planned, with both numbers zero. One with extra flag bits, such as 84020003, should still give major reason 2, which guards the mask. Finally, an event whose code text is not hexadecimal should give null four times; that case is the one that catches the inequality trap, since zero or false there would look like a real answer.

@@ -4,7 +4,8 @@
  * apply for the event id. The Init methods then read only keys that were picked and are present,
  * so for any other id every field stays null. The Init methods run both in the constructor and
  * after SetParts, so replaced parts are read again. The nested validator accepts only the five ids
- * handled in this area.
+ * handled in this area. The reason code is also offered in its parts: the planned and user-defined
+ * flags, and the major and minor reason numbers.
  */
 using SCMLib.EventAnalysis.Events;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
 		protected static readonly EventValidator validator = new ComputerStateEventValidator();
 
+		// Layout of a Windows shutdown reason code: the two top bits are flags, bits 16 to 23 hold
+		// the major reason and the low 16 bits hold the minor reason. The bits in between can
+		// carry other flags, so the major reason has to be masked before it is shifted.
+		private const uint PLANNED_REASON_FLAG = 0x80000000;
+		private const uint USER_DEFINED_REASON_FLAG = 0x40000000;
+		private const uint MAJOR_REASON_MASK = 0x00FF0000;
+		private const int MAJOR_REASON_SHIFT = 16;
+		private const uint MINOR_REASON_MASK = 0x0000FFFF;
+
 		private string m_reason;
 
 		private string m_shutDownUser;
@@ -59,6 +69,21 @@
 		{
 			m_reasonCode = reasonCode;
 		}
+
+		// True if the shutdown was planned, false if not, null if there is no reason code.
+		public bool? IsPlanned => HasReasonFlag(PLANNED_REASON_FLAG);
+
+		// True if the reason is user-defined, so that the major and minor numbers do not have
+		// their standard Windows meaning. Null if there is no reason code.
+		public bool? IsUserDefinedReason => HasReasonFlag(USER_DEFINED_REASON_FLAG);
+
+		// The major reason number, for example 5 for the code 0x500FF. Null if there is no
+		// reason code.
+		public uint? MajorReason => (m_reasonCode & MAJOR_REASON_MASK) >> MAJOR_REASON_SHIFT;
+
+		// The minor reason number, for example 255 for the code 0x500FF. Null if there is no
+		// reason code.
+		public uint? MinorReason => m_reasonCode & MINOR_REASON_MASK;
 
 		public string ShutDownTime { get; set; }
 
@@ -123,6 +148,17 @@
 			}
 		}
 
+		private bool? HasReasonFlag(uint flag)
+		{
+			// A null code compared with != 0 would give true, so it is handled first.
+			if (!m_reasonCode.HasValue)
+			{
+				return null;
+			}
+
+			return (m_reasonCode.Value & flag) != 0;
+		}
+
 		/// <summary>
 		/// Parses the code as hexadecimal, so "1A" gives 26. Text that is not valid hex, or that
 		/// overflows 32 bits, gives null instead of throwing.
